A report variable factory can only pick its icon by type before the variable has any content. A subclass that wants a different type's icon depending on what it fills in, such as when no value is found, has to hold its own reference to the icon provider and look the icon up itself. Let subclasses switch a variable to another type's icon while they are initializing it, through the base class. The variable must keep its own type, and factories that do not use this must produce exactly what they produce today.

Create builds the variable in a fixed order. It sets VariableType from ReportVariableType, asks the icon provider for the icon of IconSourceReportVariableType, and only then hands the variable to Initialize. The icon type is therefore settled while DisplayName and Value are still untouched by the subclass. The only by-type choice a subclass has is the override of IconSourceReportVariableType, a property that receives neither the variable nor anything about its content.

The comment in Create says a subclass may replace the icon inside Initialize, and that is true, because the concrete ReportVariable arrives there. What is missing is a way to get the replacement. The provider sits in _iconSourceProvider, which is private to the base, so a subclass that wants another type's icon has to store the same provider a second time. That is awkward for something the base already does itself one step earlier.

I want a protected method on the base, UseIconOfType, that takes the variable and the type whose icon it should carry. It does the lookup and assigns Icon, nothing more. Create can use the same method for the starting icon, so there is one line that turns a type into an icon on a variable, and the default and the content-dependent choice cannot drift apart.

One alternative is to read IconSourceReportVariableType after Initialize instead of before. That would break the promise that the icon can be read or replaced during Initialize, since a later assignment would overwrite whatever a subclass put there. It would also force a subclass to remember its decision in a field between Initialize and the property getter, which makes the factory stateful across calls to Create for no good reason.

Another alternative is a virtual hook that receives the finished variable and returns an icon type. It would see the variable but not the source of its content. FromDocumentReportVariableFactoryBase seals the one-argument Initialize and passes the document on to its own two-argument overload, so the document is at hand only inside that call. A method that can be called from there serves those factories as well as the direct ones, without touching that class. Making the provider field protected would work too, but it hands out more than is needed and leaves every subclass repeating the lookup and the assignment.

Take a factory whose own type is A and which wants the icon of type B when its value is empty. Today the provider is asked for A, the variable enters Initialize with VariableType A and the icon of A, and it leaves with that icon unless the subclass brings its own provider. Overriding the property to return B gives the icon of B every time, even when the value is present. With the new method, the empty case calls UseIconOfType with B inside Initialize, and Create returns a variable with VariableType A and the icon of B. When the value is present the method is not called and the icon of A stays.

For a factory that does nothing new, the sequence is the same as before: VariableType is set, the provider is asked once for IconSourceReportVariableType, Icon is assigned, and Initialize runs. Moving the icon out of the object initializer into a call directly after it does not change what the subclass finds on entry. A factory that switches icons costs a second lookup, which I accept; deferring the first one would take away the default icon that Initialize may read. If the method is called more than once, the last call wins, and I want the documentation to say so. What the provider does for a type without an icon is up to the provider, and the method passes the result through just as Create does.

Some comments need to follow. The one on IconSourceReportVariableType should make clear that the override is for a permanent choice and is read before there is content, and point to the method for the other case. The summary on Initialize should say that Create alters nothing afterwards, because a subclass choosing an icon relies on that. The file header and the comment in Create should mention the new possibility too.

A test can use a small factory with a substitute provider that returns a distinct icon per type. It should pin down three things: without a switch, the provider is asked only for IconSourceReportVariableType and that icon is on the result; with a switch in Initialize, the result carries the other type's icon while VariableType is still the factory's own; and the default icon is already present when Initialize begins.

@@ -2,6 +2,10 @@
  * Base for factories that create a report variable without an argument. Create sets the variable
  * type and an icon looked up by IconSourceReportVariableType. It then calls the subclass's
  * Initialize to fill in the rest and returns the result as IReportVariable.
+ *
+ * A subclass has two ways to show the icon of another type. It overrides
+ * IconSourceReportVariableType when the choice is always the same, and it calls UseIconOfType from
+ * Initialize when the choice depends on the content of the variable.
  */
 using Data;
 using EnsureThat;
@@ -38,13 +42,14 @@
 
         public IReportVariable Create()
         {
-            // The type and icon are set before Initialize runs, so a subclass can read them there
-            // or replace them.
+            // The type and the default icon are set before Initialize runs, so a subclass can read
+            // them there, replace them, or switch to another type's icon with UseIconOfType.
             var reportVariable = new ReportVariable
             {
-                VariableType = ReportVariableType,
-                Icon = _iconSourceProvider.GetIconSource(IconSourceReportVariableType)
+                VariableType = ReportVariableType
             };
+
+            UseIconOfType(reportVariable, IconSourceReportVariableType);
 
             Initialize(reportVariable);
 
@@ -57,8 +62,9 @@
 
         protected virtual ReportVariableType IconSourceReportVariableType
         {
-            // Defaults to the variable's own type; a subclass overrides it to show another type's
-            // icon while keeping its own VariableType.
+            // Defaults to the variable's own type; a subclass overrides it to always show another
+            // type's icon while keeping its own VariableType. Create reads it before Initialize
+            // runs, so it cannot depend on the variable's content; UseIconOfType is there for that.
             get
             {
                 return ReportVariableType;
@@ -66,8 +72,21 @@
         }
 
         /// <summary>
+        /// Gives the variable the icon that belongs to the given report variable type. A subclass
+        /// calls it from Initialize when the icon depends on the content, for example on whether a
+        /// value was found. VariableType is left alone, and the last call decides the icon.
+        /// </summary>
+        /// <param name="reportVariable">The variable that gets the icon.</param>
+        /// <param name="iconType">The type whose icon the variable shows.</param>
+        protected void UseIconOfType(ReportVariable reportVariable, ReportVariableType iconType)
+        {
+            reportVariable.Icon = _iconSourceProvider.GetIconSource(iconType);
+        }
+
+        /// <summary>
         /// Receives the concrete ReportVariable rather than the interface, so a subclass can set
-        /// properties such as DisplayName and Value.
+        /// properties such as DisplayName and Value, or pick another icon with UseIconOfType.
+        /// Create changes nothing on the variable afterwards, so what is set here is final.
         /// </summary>
         protected abstract void Initialize(ReportVariable reportVariable);
 
